When a LogicClosureAtom is asked for every frame, the environment each body runs in is passed through a static member of InternalFunction. If two evaluations overlap on different threads, one body can run in the other's environment and return wrong values. The steps the four closures share, from binding the arguments to entering a body, are also written out separately for each one, so any correction must be repeated. Each body should always run in the environment built for its own frame, with every shared step stated once. Ids, labels and results must stay the same; the static is simply no longer set by this class.

The part that worries me most is in call. For labels 6, 2, 1 and 0 it adjoins the frame from arg.getHead() onto the closure's env, stores the result in InternalFunction.addjoinresult, and then reads that same static back as the first argument of the body. Nothing sits between the write and the read on one thread, so a single evaluation gets what it expects. The value still takes a detour through a slot that belongs to the whole process.

The failure needs two overlapping evaluations. Take label 1 on two threads, the first with arguments (a b) and the second with (c). The first stores its environment in addjoinresult, the second stores its own over it, and only then does the first read the static. ExtendUntilMatch on the first thread now runs in the second environment. Its opening statement defines z1161095 from m160986 applied to the segment under m161090, and that segment is (c), not (a b).

With the environment kept in a local, the same interleaving is harmless. The first thread adjoins its frame and passes the result straight to ExtendUntilMatch, so the segment it sees is (a b) whatever the second thread does. I do not know for certain that the runtime evaluates on several threads today; that has to be checked. The static buys nothing here either way, and it also keeps the last environment reachable after the work that needed it is finished.

The direct path in apply already does the right thing. When exp is not ScopeSymbols.m160996, it passes env.adjoin of the head frame directly to the body without touching the static. So the same step exists in two forms: four times in apply through an argument, and four times in call through addjoinresult. That is how the two can differ in safety without anyone noticing, and it is why I do not want merely to patch the four lines in call.

I therefore want one method that takes a label, a frame and globals, adjoins the frame onto env and runs the body for that label. I call it RunBody. Both apply and call go through it, so the pairing of label and body is stated in one switch. It takes the label rather than closureid, because call receives a label and may be resuming work that was stored with one.

The one irregular pairing is closureid 3, whose deferred label is 6, since label 3 already means ReduceConditionStrict. The other ids use their own number as label. I keep those numbers exactly as they are. The class is marked Serializable and the deferred objects carry a label and a state array, so renumbering could break something that has been saved. apply works the label out once and uses it for both the direct and the deferred route.

In apply, each of the four cases repeats the same nested test: is the stream non-empty, and does exp ask for every frame or only the head. Only the Start method, the body and the label differ between them. I let the switch choose the Start stream and nothing else, and put the test once after it. The order of work stays the same: the frames are built first, then either the head frame is used or flatmap is called with a GenericInternalFunction whose state holds only globals.

An id outside 0 to 3 needs care. At present it leaves recursive_call null, skips every body and falls past the empty-stream check. Once the test stands after the switch, null would compare as different from theEmptyStream and go on to getHead or flatmap, which would throw. So the shared test also asks that recursive_call is not null. Such an atom then behaves as it does now, and I leave the question of whether it should complain for another time.

The empty stream keeps its own handling too. If a Start method gives theEmptyStream, the shared test fails and control reaches the check that chooses its answer by exp, just as a case that breaks out of the switch does now. The comment in case 3 about falling through describes the old shape and would mislead, so it goes. The constructor's summary says apply and call adjoin frames onto env; that job now belongs to RunBody, and the summary should say so.

Two smaller steps are repeated for the same reason. AddSegmentBinding, CollectSegment and ExtendSegment all bind m161090 to a SegmentAtom from exp to Compound.nil, with identical expressions. For (a b c) each returns cframe extended with a segment over the whole list. I move that expression to a private BindWholeSegment. Letting two of the methods call the third would also work, but it would make one closure's binding depend on another's method by name.

The other is the evaluation that opens ProveNegation, ExtendUntilMatch and CheckEmptyMatch. Each applies the function under m160986 to the segment in m161090 and defines a variable with the outcome: m161112 in the first, z1161095 in the other two. I share only the application, as ApplyToSegment, and leave defineVariable and forceAllSolutions in each body. The variable differs, and seeing the forcing next to the definition makes it plain that the value is finished before it is used.

I considered going further and folding the public methods themselves together, since several now differ only in name. They are public, so other code may call them, and I keep every name and signature, including the iseg parameter that the three binding methods do not read. The new methods are private. Elsewhere in the program an atom is constructed for each of the ids 0 to 3 over one shared env, and that code uses only the constructor, whose signature does not move.

One visible difference remains: after call returns, InternalFunction.addjoinresult no longer holds the environment of this closure's last frame. Within these lines it is written and read back at once, so nothing here depends on it afterwards. Other classes probably use the member in the same fleeting way. I still want to search for any code that reads it without writing it first, because such code would be relying on leftovers.

A test should run each id from 0 to 3 twice with the same arguments, once with exp null and once with ScopeSymbols.m160996, and compare the values obtained. An atom with id 4 should still give null from apply. For the environment problem I would put a recognisable value in addjoinresult, drive call with label 1 and a frame whose segment is (a b), and assert both that the body evaluates (a b) and that the static is untouched. That pins the cause without depending on thread timing.

@@ -113,7 +113,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ProveNegation(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            ((env.defineVariable(ScopeSymbols.m161112, env.lookupVariable(ScopeSymbols.m160986).apply(env.lookupVariable(ScopeSymbols.m161090).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals))) as Sexp).forceAllSolutions();
+            ((env.defineVariable(ScopeSymbols.m161112, ApplyToSegment(env, globals))) as Sexp).forceAllSolutions();
             // If the reduced head is Globals.FALSE the result is Globals.TRUE; otherwise the
             // function under z1161015 is applied to an argument list built from the segment
             // followed by z1161113.
@@ -193,7 +193,7 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable AddSegmentBinding(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             return
-            cframe = cframe.addBinding(new Binding(ScopeSymbols.m161090, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+            BindWholeSegment(exp, cframe);
         }
 
         /// <summary>
@@ -225,7 +225,7 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CollectSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             return
-            cframe = cframe.addBinding(new Binding(ScopeSymbols.m161090, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+            BindWholeSegment(exp, cframe);
         }
 
         /// <summary>
@@ -235,7 +235,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExtendUntilMatch(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            ((env.defineVariable(ScopeSymbols.z1161095, env.lookupVariable(ScopeSymbols.m160986).apply(env.lookupVariable(ScopeSymbols.m161090).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals))) as Sexp).forceAllSolutions();
+            ((env.defineVariable(ScopeSymbols.z1161095, ApplyToSegment(env, globals))) as Sexp).forceAllSolutions();
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable condition;
             // The test is inverted into condition. A FALSE head gives TRUE, which sets z1161095 to
             // z1161071 applied to its old value followed by the result of applying the function
@@ -270,7 +270,7 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExtendSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             return
-            cframe = cframe.addBinding(new Binding(ScopeSymbols.m161090, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+            BindWholeSegment(exp, cframe);
         }
 
         /// <summary>
@@ -281,7 +281,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckEmptyMatch(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            ((env.defineVariable(ScopeSymbols.z1161095, env.lookupVariable(ScopeSymbols.m160986).apply(env.lookupVariable(ScopeSymbols.m161090).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals))) as Sexp).forceAllSolutions();
+            ((env.defineVariable(ScopeSymbols.z1161095, ApplyToSegment(env, globals))) as Sexp).forceAllSolutions();
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable condition;
             // Checked first: if m160984 on z1161095 gives FALSE, the m160980 test is skipped and
             // condition is FALSE.
@@ -306,6 +306,52 @@
         }
 
         /// <summary>
+        /// Extends cframe with m161090 bound to a SegmentAtom that runs from exp to Compound.nil.
+        /// Closureids 2, 1 and 0 all bind their argument list this way.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.environments.Frame BindWholeSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe)
+        {
+            return
+            cframe.addBinding(new Binding(ScopeSymbols.m161090, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+        }
+
+        /// <summary>
+        /// Applies the function under m160986 to the segment in m161090. The result is not forced
+        /// here; the body that defines a variable with it does that.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyToSegment(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            return
+            env.lookupVariable(ScopeSymbols.m160986).apply(env.lookupVariable(ScopeSymbols.m161090).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+        }
+
+        /// <summary>
+        /// Adjoins one frame onto the closure's own env and runs the body that label stands for:
+        /// 6 for ProveNegation, 2 for AccumulateResults, 1 for ExtendUntilMatch and 0 for
+        /// CheckEmptyMatch. Both apply and call enter the bodies here.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunBody(int label, Zenletia.Kablok.Runtime.evaluator.environments.Frame frame, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            // Kept in a local, so that no other evaluation can replace the environment between
+            // building it and running the body.
+            Zenletia.Kablok.Runtime.evaluator.environments.Environment bodyenv = env.adjoin(frame);
+            switch (label)
+            {
+                case 6:
+                    return ProveNegation(bodyenv, globals);
+                case 2:
+                    return AccumulateResults(bodyenv, globals);
+                case 1:
+                    return ExtendUntilMatch(bodyenv, globals);
+                case 0:
+                    return CheckEmptyMatch(bodyenv, globals);
+                // The remaining labels of call do not stand for a body.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Resumes deferred work that was created with a label and a state array, so the label and
         /// the state layout must match the object that created them. Labels 6, 2, 1 and 0 come from
         /// apply and hold only globals in state[0]; 4 and 3 come from ProveNegation and
@@ -318,10 +364,6 @@
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable solution = null;
             switch (label)
             {
-                // arg's head is the next frame from the Start stream. As with labels 2, 1 and 0,
-                // it is adjoined onto the closure's own env, stored in the static
-                // InternalFunction.addjoinresult and passed straight to the body.
-                case 6: Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin(arg.getHead() as Zenletia.Kablok.Runtime.evaluator.environments.Frame); solution = ProveNegation(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]); break;
                 // Continues the clause search at the cell after the one that matched, with the
                 // original segment start and the frame from before that search added its segment
                 // binding.
@@ -330,9 +372,14 @@
                 case 4: solution = ReduceCondition(arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[0], (Zenletia.Kablok.Runtime.evaluator.Globals)state[1]); break;
                 // arg here is the TRUE or FALSE constant chosen in ReduceCondition.
                 case 3: solution = ReduceConditionStrict(arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[0], (Zenletia.Kablok.Runtime.evaluator.Globals)state[1]); break;
-                case 2: Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin(arg.getHead() as Zenletia.Kablok.Runtime.evaluator.environments.Frame); solution = AccumulateResults(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]); break;
-                case 1: Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin(arg.getHead() as Zenletia.Kablok.Runtime.evaluator.environments.Frame); solution = ExtendUntilMatch(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]); break;
-                case 0: Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin(arg.getHead() as Zenletia.Kablok.Runtime.evaluator.environments.Frame); solution = CheckEmptyMatch(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]); break;
+                // arg's head is the next frame from the Start stream; RunBody adjoins it onto the
+                // closure's own env and runs the body that the label stands for.
+                case 6:
+                case 2:
+                case 1:
+                case 0:
+                    solution = RunBody(label, arg.getHead() as Zenletia.Kablok.Runtime.evaluator.environments.Frame, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
+                    break;
                 // An unknown label leaves solution null, and null is returned.
                 default:
                     break;
@@ -347,8 +394,8 @@
         public int closureid = 0;
 
         /// <summary>
-        /// Stores cid and passes env to the base ClosureAtom, whose env member apply and call
-        /// adjoin frames onto.
+        /// Stores cid and passes env to the base ClosureAtom, whose env member RunBody adjoins
+        /// frames onto.
         /// </summary>
         public LogicClosureAtom(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
             : base(env)
@@ -373,77 +420,36 @@
             {
                 case 3:
                     recursive_call = SolveClauses(args, env, globals);
-
-                    if (((recursive_call != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)))
-                    {
-                        if (!((exp == ScopeSymbols.m160996)))
-                        {
-                            return
-                            ProveNegation(env.adjoin(recursive_call.getHead() as Zenletia.Kablok.Runtime.evaluator.environments.Frame), globals);
-                        }
-                        else
-                        {
-                            return
-                            recursive_call.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 6, new object[] { globals }));
-                        }
-                    }
-                    // Only an empty Start stream falls through to the checks below the switch.
                     break;
                 case 2:
                     recursive_call = StartSegment(args, env, globals);
-
-                    if (((recursive_call != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)))
-                    {
-                        if (!((exp == ScopeSymbols.m160996)))
-                        {
-                            return
-                            AccumulateResults(env.adjoin(recursive_call.getHead() as Zenletia.Kablok.Runtime.evaluator.environments.Frame), globals);
-                        }
-                        else
-                        {
-                            return
-                            recursive_call.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 2, new object[] { globals }));
-                        }
-                    }
                     break;
                 case 1:
                     recursive_call = StartCollect(args, env, globals);
-
-                    if (((recursive_call != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)))
-                    {
-                        if (!((exp == ScopeSymbols.m160996)))
-                        {
-                            return
-                            ExtendUntilMatch(env.adjoin(recursive_call.getHead() as Zenletia.Kablok.Runtime.evaluator.environments.Frame), globals);
-                        }
-                        else
-                        {
-                            return
-                            recursive_call.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 1, new object[] { globals }));
-                        }
-                    }
                     break;
                 case 0:
                     recursive_call = StartExtend(args, env, globals);
-
-                    if (((recursive_call != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)))
-                    {
-                        if (!((exp == ScopeSymbols.m160996)))
-                        {
-                            return
-                            CheckEmptyMatch(env.adjoin(recursive_call.getHead() as Zenletia.Kablok.Runtime.evaluator.environments.Frame), globals);
-                        }
-                        else
-                        {
-                            return
-                            recursive_call.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, new object[] { globals }));
-                        }
-                    }
-                    break;
-                // For an id outside 0 to 3, recursive_call stays null, so the empty-stream check
-                // below does not match.
+                    break;
+                // For an id outside 0 to 3, recursive_call stays null, so neither the frame check
+                // nor the empty-stream check below matches.
                 default:
                     break;
+            }
+            if ((recursive_call != null) && (recursive_call != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
+            {
+                // Label 3 belongs to ReduceConditionStrict, so the body of closureid 3 goes by
+                // label 6; the other ids are their own labels.
+                int bodylabel = closureid == 3 ? 6 : closureid;
+                if (!((exp == ScopeSymbols.m160996)))
+                {
+                    return
+                    RunBody(bodylabel, recursive_call.getHead() as Zenletia.Kablok.Runtime.evaluator.environments.Frame, globals);
+                }
+                else
+                {
+                    return
+                    recursive_call.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, bodylabel, new object[] { globals }));
+                }
             }
             // With no frames, the result depends on exp: m160996 gives the empty stream, a
             // SymbolAtom exp is handed back unchanged, and any other exp throws
